Saving text lists is fragile. Every save method opens its file straight under the `text/` folder. If that folder does not exist yet, the save fails outright, as it does in a fresh checkout or build or a clean test run. A save is also written directly over the old file, which is truncated the moment it is opened. If anything goes wrong part-way, a later load gets a cut-off list.

Saves should create the folder when it is missing and replace the old file only once the new contents are fully written. The bytes on disk, the file names and the log messages must stay exactly as they are today.

All three save methods, `SaveList2`, `SaveList` and `SaveTxt`, start the same way. Each builds `new StreamWriter(path + name + ".txt")`, writes, closes and logs "failas išsaugotas: " followed by the same path string. With `path` set to "text/", the writer constructor needs a `text` directory relative to the working directory. When that directory is absent, the constructor throws `DirectoryNotFoundException` and nothing is saved. That is the usual state of a new working copy, a built player, or a test run that saves "a", "b" and "c" and reads them back.

The second weakness comes from opening a `StreamWriter` on an existing path. That truncates the file at once. `SaveList` then writes element by element with `WriteLine`. If the process dies or the write throws between the open and the `Close`, the file holds only part of the old contents, or none. The loaders trust whatever is there. `LoadList` fills the missing slots with null, and `LoadList2` returns however many '#'-separated pieces survived. Neither can tell a truncated file from a short one.

Both problems live in the same three spots, so I want one private writer that every save goes through. It takes the name and the complete text to write, and it does three things. It creates the folder if needed. It writes to a temporary file next to the target, named target + ".tmp". Only after that writer is closed does it swap the temporary file into place. It then logs the same "failas išsaugotas: " message with the same path string, so anything watching the log sees no difference.

For the folder I use `Path.GetDirectoryName` on the full target path and create it with `Directory.CreateDirectory` when it does not exist. This also covers names with a sub-folder in them, which the current code would refuse just like a missing `text/`. If `path` were ever set to an empty string, the directory name comes back empty and I skip the creation step.

For the swap I delete an existing target and then `File.Move` the temporary file onto the target name. I avoid `File.Replace` because it requires the target to exist already, and the first save never has one. There is still a short window between the delete and the move. A crash inside that window leaves a complete `.tmp` file rather than a truncated `.txt`, which is the outcome that matters. A stale `.tmp` from an earlier failed save does no harm: the next save opens it without append and so overwrites it. I close the temporary writer in a `finally`, so a failed write does not keep the temp file locked. In that case the target is not touched at all.

For the helper to take whole contents, each save method must first build its text as a string. `SaveList2` already does: it assembles `input` with '#' between elements and none after the last. So it only loses its own writer, close and log, and hands `input` over. The comment above that loop stays true. `SaveTxt` writes `tekstas` followed by a line end. `SaveList` gets a loop like `SaveList2`'s, appending each element plus a line end.

The line end has to be exactly what `WriteLine` produced. A default `StreamWriter` uses `Environment.NewLine` as its newline, so I append `Environment.NewLine`. `System` is already imported, so no new import is needed. A null element is another case to check. `WriteLine(null)` wrote just the line end, and concatenating null with `Environment.NewLine` also yields just the line end, so those files come out the same. The helper writes through a plain `StreamWriter` with the default encoding, as today, so Lithuanian characters are encoded exactly as before. The stored format does not change.

While I am at it, the readers should build their path the same way as the writer. I add a small private method that returns path + name + ".txt". `LoadList2`, `LoadList` and `LoadTxt` then use it for both the reader and their log line. That changes nothing they do: a missing file still throws when the reader opens it, and the log text is the same string. But the path rule is then written in one place rather than twelve.

Take `SaveList(new[] { "a", "b" }, "a")` on a machine with no `text` folder. Today the writer constructor throws and `LoadList("a", 2)` never gets a file. After the change the folder is created and "text/a.txt.tmp" receives "a", line end, "b", line end. It then becomes "text/a.txt", and `LoadList("a", 2)` returns { "a", "b" }. Now take `SaveList2(new[] { "a", "b", "c" }, "b")` where "text/b.txt" already holds "x#y". Today the file is truncated as soon as it is opened, then gets "a#b#c". After the change "x#y" stays in place until "a#b#c" is complete in the temporary file, which then takes its name.

I considered putting the folder creation inside each save method and leaving the writers where they are. That would fix the first problem but not the truncation. It would also repeat the same check three times next to three copies of the log line. I also considered a general "save with fallback" that catches the exception and logs it. That would change what callers see when a save really fails, and the editors that call `SaveList` and `SaveList2` probably rely on an exception reaching them. Failures still surface exactly as before, apart from the missing-folder case, which now simply works.

What stays unchanged for callers: the method names and signatures, the return values of all loaders, and the exceptions from loading a missing file. Also unchanged are the exact file contents and the two log messages. The only visible differences are that a save no longer fails when the folder is missing, and that a file named like the target plus ".tmp" can appear briefly, or remain after a crash.

A test should pin down three things. First, saving into a `path` whose folder does not exist creates it and round-trips with the matching loader. Second, `SaveList` still writes each element followed by `Environment.NewLine`, with no other characters. Third, after a successful save no ".tmp" file is left beside the target. The existing round-trips for `SaveList`/`LoadList`, `SaveList2`/`LoadList2` and `SaveTxt`/`LoadTxt` should keep passing unchanged.

@@ -12,6 +12,41 @@
 {
 	public static string path = "text/";
 
+	// Every file lives at path + name + ".txt".
+	static string FilePath(string name)
+	{
+		return path + name + ".txt";
+	}
+
+	// Creates the folder of the file if it is missing, writes the whole content to a temporary
+	// file next to the target and only then moves it into place, so an interrupted save never
+	// leaves a cut-off file behind.
+	static void WriteFile(string name, string content)
+	{
+		string target = FilePath(name);
+		string folder = Path.GetDirectoryName(target);
+		if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+		{
+			Directory.CreateDirectory(folder);
+		}
+		string temp = target + ".tmp";
+		StreamWriter w = new StreamWriter(temp);
+		try
+		{
+			w.Write(content);
+		}
+		finally
+		{
+			w.Close();
+		}
+		if (File.Exists(target))
+		{
+			File.Delete(target);
+		}
+		File.Move(temp, target);
+		Debug.Log("failas išsaugotas: " + target);
+	}
+
 	public static string[] LoadListFromTxtFile2(TextAsset txt)
 	{
 		return txt.text.Split ('#');
@@ -19,7 +54,6 @@
 
 	public static void SaveList2(string[] tekstai, string name)
 	{
-		StreamWriter w = new StreamWriter(path + name + ".txt");
 		string input = string.Empty;
 		for (int i = 0; i < tekstai.Length; i++)
 		{
@@ -35,33 +69,29 @@
 				input += tekstai[i];
 			}
 		}
-		w.Write(input);
-		w.Close();
-		Debug.Log("failas išsaugotas: " + path + name + ".txt");
+		WriteFile(name, input);
 	}
 
 	public static string[] LoadList2(string name, int stringSize)
 	{
-		StreamReader r = new StreamReader(path + name + ".txt");
+		StreamReader r = new StreamReader(FilePath(name));
 		string inp = r.ReadToEnd();
 		// The length comes from the file, not from stringSize.
 		string[] listToSend = inp.Split('#');
-		Debug.Log("failas ikeltas: " + path + name + ".txt");
+		Debug.Log("failas ikeltas: " + FilePath(name));
 		r.Close();
 		return listToSend;
 	}
 
     public static void SaveList(string[] tekstai, string name)
     {
-        StreamWriter w = new StreamWriter(path + name + ".txt");
-
-        
+        // One element per line, each closed by Environment.NewLine, the same as WriteLine wrote.
+        string input = string.Empty;
         for (int i = 0; i < tekstai.Length; i++)
         {
-            w.WriteLine(tekstai[i]);
+            input += tekstai[i] + Environment.NewLine;
         }
-        w.Close();
-        Debug.Log("failas išsaugotas: " + path + name + ".txt");
+        WriteFile(name, input);
     }
 
     public static string[] LoadList(string name, int stringSize)
@@ -69,13 +99,13 @@
         // Exactly stringSize lines are read. Slots past the end of the file are left null, and any
         // extra lines stay unread.
         string[] listToSend = new string[stringSize];
-        StreamReader r = new StreamReader(path + name + ".txt");
+        StreamReader r = new StreamReader(FilePath(name));
         for (int i = 0; i < stringSize; i++)
         {
             listToSend[i] = r.ReadLine();
         }
 
-        Debug.Log("failas ikeltas: " + path + name + ".txt");
+        Debug.Log("failas ikeltas: " + FilePath(name));
         r.Close();
         return listToSend;
     }
@@ -90,20 +120,16 @@
     // --------------------------------------------------------------teskstai-----------------------------------
     public static void SaveTxt(string tekstas, string name)
     {
-        StreamWriter w = new StreamWriter(path + name + ".txt");
-
         // LoadTxt reads back only the first line, so this round-trips only single-line text.
-        w.WriteLine(tekstas);
-        w.Close();
-        Debug.Log("failas išsaugotas: " + path + name + ".txt");
+        WriteFile(name, tekstas + Environment.NewLine);
     }
 
     public static string LoadTxt(string name)
     {
         string listToSend;
-        StreamReader r = new StreamReader(path + name + ".txt");
+        StreamReader r = new StreamReader(FilePath(name));
         listToSend = r.ReadLine();
-        Debug.Log("failas ikeltas: " + path + name + ".txt");
+        Debug.Log("failas ikeltas: " + FilePath(name));
         r.Close();
         return listToSend;
     }
